When a download fails with an HTTP status, the user only ever sees "El servidor respondió con un error (HTTP 404)." or the same text with another number. That says nothing about what to do. A missing file, a forbidden download, a proxy asking for credentials and an overloaded server all look the same.

The retry decision also ignores what the server says. A 429 "too many requests" or a 408 request timeout is given up on at once, even though the server is asking the client to come back later.

Common statuses should get a specific, localized explanation that still shows the code. Those two "try later" statuses should count as retryable.

Today, any HttpRequestException that carries a StatusCode and has no SocketException inside reaches a single arm in Describe. That arm formats "El servidor respondió con un error (HTTP {0})." with the numeric code. The status is known exactly at that point, but it is only used as a number. A 404 and a 503 produce the same sentence, even though they call for opposite actions from the user. One means the link is dead. The other means wait and try again.

IsTransient has the matching gap on the classification side. Its HTTP arms retry when StatusCode is null, which covers connection failures, or when it is at least InternalServerError, and every other HttpRequestException gives false. HttpStatusCode.TooManyRequests (429) and HttpStatusCode.RequestTimeout (408) are both below 500, so they fall through to false. Yet both say the request itself was fine and the server wants it repeated later. The download callers wrap their attempts in catch filters built on IsTransient, so a 429 currently ends the download at once instead of using the retries the caller already budgets.

For the messages, I want a small private helper next to the IsDiskFull and IsFileInUse helpers. It will switch on the HttpStatusCode and return a Tr.T string. The status arm in Describe then delegates to it. The switch expression in Describe is already dense, and I could inline one arm per status there. But that would repeat the StatusCode pattern many times and push the IO arms far from the top of the switch. A helper keeps Describe readable and keeps the status texts in one place. The helper's fallback arm is exactly the current generic text, so any status I do not name still yields the same message as before.

I group the statuses by what the user should do. Unauthorized and Forbidden both mean the server refuses this download. NotFound and Gone both mean the file is not there any more. ProxyAuthenticationRequired points at the local proxy rather than the server, which is worth saying because the fix lies on the user's side. RequestTimeout gets a timeout wording. TooManyRequests says to try later. RequestedRangeNotSatisfiable means the server will not resume from the current offset. BadGateway, ServiceUnavailable and GatewayTimeout all mean the server side is temporarily down. Every text ends in "(HTTP {0})" with (int)status, the same way the existing message does, so the code stays visible for anyone comparing it against server logs.

Two inputs show the difference. An HttpRequestException with StatusCode NotFound today yields "El servidor respondió con un error (HTTP 404)." and afterwards yields "El archivo ya no existe en el servidor (HTTP 404).". An HttpRequestException with status 418, which I do not name, yields "El servidor respondió con un error (HTTP 418)." both before and after, because it reaches the fallback arm. In IsTransient, a 429 goes from false to true, while a 404 stays false and a 502 stays true.

The retry change is one extra arm placed between the existing "null or >= InternalServerError" arm and the bare HttpRequestException arm. It matches StatusCode against RequestTimeout or TooManyRequests. A constant pattern on the nullable property is valid, just as the existing "is null or >=" pattern is. I considered widening the existing arm's condition instead. But a separate arm with its own short comment makes it obvious that these are deliberate exceptions below 500 and not a range mistake. I do not touch 501 or the other 5xx codes. Their behaviour stays as it is.

An HttpRequestException does not expose the Retry-After header, so I cannot honour the exact delay a 429 asks for. The callers probably apply their own back-off between attempts and cap the count through settings such as MaxRetriesPerSegment, so retrying is bounded. Host-level throttling already has its own ThrottledException, which stays the first arm and is untouched. This change only covers the case where the remote server, not our policy, pushes back.

Order in Describe still matters. The SocketException arm comes before the status arm, so an HttpRequestException that wraps a socket error is described by the socket code exactly as before, whatever its StatusCode. The bare HttpRequestException arm after it still catches requests that have neither a socket inner exception nor a status. None of the IO arms move.

Callers rely on the shapes these methods return. The dialogs prepend their own prefix to Describe's result and only need a string back. DownloadTask stores Describe's result as the Error text and computes an error code separately, probably by exception type, so the new wording does not alter any stored code. IsPermanentDiskProblem is not involved at all. IsTransient keeps its signature and its CancellationToken handling. The only caller-visible shift is that two HTTP statuses now come back as transient.

The new Spanish strings pass through Tr.T like the existing ones. The localization layer probably falls back to the source text when a translation is missing, but the catalogues still have to be checked so the new keys get translated. The old generic string keeps its key unchanged because it survives as the fallback.

Comments need updating too. The file header says Describe only picks a message and that the classifiers share checks. I extend it to mention status-specific HTTP texts and the "try later" statuses. Describe's summary uses 503 as its example and says it yields "HTTP 503". That remains true, because the code is kept, but the example should now mention the unavailable-server wording and the 418 fallback. IsTransient's summary lists 500 and above as the retried statuses, which would become incomplete, so it now mentions 408 and 429 and uses 429 in the example.

Tests should pin the mapping for each named status. They should check the fallback for an unnamed one such as 418, and that the number always appears in the text. They should also cover an HttpRequestException with both a SocketException inner exception and a status still getting the socket message. For IsTransient, they should show 408 and 429 returning true, 404 and 403 returning false, 500-range codes returning true as before, and a null status still returning true.

@@ -2,9 +2,10 @@
  * Turns exceptions raised while downloading and saving files into localized, user-facing messages,
  * and decides whether a failure is worth retrying. Describe, IsPermanentDiskProblem and
  * IsTransient all share the same private HResult checks, so disk-full and file-in-use cases are
- * recognised the same way by each. Describe only picks a message. IsPermanentDiskProblem and
- * IsTransient only classify, with IsTransient deferring to IsPermanentDiskProblem for
- * IOExceptions.
+ * recognised the same way by each. Describe only picks a message, and for HTTP responses it names
+ * the common statuses a user can act on while keeping the numeric code. IsPermanentDiskProblem
+ * and IsTransient only classify, with IsTransient deferring to IsPermanentDiskProblem for
+ * IOExceptions and treating the "try again later" HTTP statuses (408, 429) like server errors.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Arms are tried top to bottom, so order decides the message. A socket inner exception wins
     /// over an HTTP status, and PathTooLongException is caught before the general IOException arms.
-    /// For example, an HttpRequestException carrying status 503 yields "HTTP 503". An IOException
+    /// For example, an HttpRequestException carrying status 503 yields the "server unavailable"
+    /// message ending in "(HTTP 503)", while a status with no specific text, such as 418, keeps
+    /// the generic server-error message. An IOException
     /// with HResult 0x80070070 yields the disk-space message. Unmatched exceptions fall back to
     /// their own Message.
     /// </summary>
@@ -45,7 +48,7 @@
             _ => Tr.T("No se pudo conectar con el servidor ({0}).", se.SocketErrorCode),
         },
         HttpRequestException http when http.StatusCode is { } status =>
-            Tr.T("El servidor respondió con un error (HTTP {0}).", (int)status),
+            DescribeStatus(status),
         HttpRequestException =>
             Tr.T("No se pudo conectar con el servidor."),
         UnauthorizedAccessException =>
@@ -63,6 +66,31 @@
         IOException => Tr.T("Se cortó la conexión con el servidor."),
 
         _ => ex.Message,
+    };
+
+    /// <summary>
+    /// Picks a message for the HTTP statuses a user can act on, always keeping the numeric code so
+    /// it can still be matched against server logs. For example, 404 yields the missing-file
+    /// message ending in "(HTTP 404)". Statuses without a specific text keep the generic message.
+    /// </summary>
+    static string DescribeStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            Tr.T("El servidor no permite descargar este archivo (HTTP {0}).", (int)status),
+        HttpStatusCode.NotFound or HttpStatusCode.Gone =>
+            Tr.T("El archivo ya no existe en el servidor (HTTP {0}).", (int)status),
+        // 407 lo pide el proxy local, no el servidor de descarga.
+        HttpStatusCode.ProxyAuthenticationRequired =>
+            Tr.T("El proxy pide usuario y contraseña (HTTP {0}).", (int)status),
+        HttpStatusCode.RequestTimeout =>
+            Tr.T("El servidor no respondió a tiempo a la solicitud (HTTP {0}).", (int)status),
+        HttpStatusCode.TooManyRequests =>
+            Tr.T("El servidor recibió demasiadas solicitudes; probá de nuevo más tarde (HTTP {0}).", (int)status),
+        HttpStatusCode.RequestedRangeNotSatisfiable =>
+            Tr.T("El servidor no acepta reanudar la descarga desde este punto (HTTP {0}).", (int)status),
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout =>
+            Tr.T("El servidor no está disponible por el momento (HTTP {0}).", (int)status),
+        _ => Tr.T("El servidor respondió con un error (HTTP {0}).", (int)status),
     };
 
     // win32 112 ERROR_DISK_FULL / 39 ERROR_HANDLE_DISK_FULL; ambos como HRESULT firmado.
@@ -98,7 +126,9 @@
 
     /// <summary>
     /// Reports whether retrying can help. HTTP errors without a status (connection failures) or
-    /// with status 500 and above are retried. For example, 502 is retried but 404 is not.
+    /// with status 500 and above are retried, and so are 408 (request timeout) and 429 (too many
+    /// requests), which ask the client to come back later. For example, 502 and 429 are retried
+    /// but 404 is not.
     /// Cancellation is retried only when the caller's token is not cancelled. Any other
     /// IOException, including file-in-use, counts as transient. Unknown exception types are never
     /// retried.
@@ -108,6 +138,8 @@
         ThrottledException => true,
         TimeoutException => true,
         HttpRequestException hre when hre.StatusCode is null or >= HttpStatusCode.InternalServerError => true,
+        // 408 y 429: el pedido es válido, el servidor sólo pide volver a intentar más tarde.
+        HttpRequestException hre when hre.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => true,
         HttpRequestException => false,
         // ct.IsCancellationRequested distingue pausa/cancelar del timeout interno de HttpClient.
         OperationCanceledException => !ct.IsCancellationRequested,
